The extend direction option can only ever be tied to one fixed trio of chart attributes: extend left, extend right and extend both. A drawing that holds two lines, each with its own extend setting, cannot be described, because both options would read and overwrite the same three values. Let whoever sets up the option say which three attribute names it uses, for reading, for writing and for the list of mapped attributes. Setups that name no attributes must keep today's names, default direction and results. The three names must be non-empty and different from each other.

The class ties an `ExtendLineDirection` to three boolean chart attributes, and the names of those attributes are the public constants `ExtendLeft`, `ExtendRight` and `ExtendBoth`. The constants are used directly everywhere: in the mapping table the constructor builds, in the three `Add` calls that write a value, in the three lookups that read one, in the conditions that pick a direction, and in the mapped attribute list. Nothing about an instance can alter them.

That is fine as long as a drawing has one extendable line. With two, say the upper and lower line of a channel, two instances with different descriptors still produce the same three keys. Writing the upper option as Left and then the lower one as Right into the same attribute set leaves `ExtendLineLeftOrDown` false and `ExtendLineRightOrUp` true, so the first choice is gone. Reading has the mirror problem: both options always come back from the same flags.

What I want is for the names to belong to the instance, with the constants as their defaults. The constants stay public with the same values, since other code may well refer to them, and their summaries now say that they are default names. Three readonly fields hold the names an instance actually works with.

For construction I add a second public constructor that takes the three names after the two descriptors and before the optional default value. The existing constructor keeps its signature and simply chains to the new one with the constants. I know that the drawing tool configuration option service constructs this class, so the old form has to go on compiling and meaning the same. The overloads cannot be confused: the new one needs at least five arguments, and the old one accepts at most three.

I consider optional string parameters on the existing constructor instead. That would change its compiled signature, and it would let a caller replace one name and forget the other two, which gives a half-shared trio and exactly the interference I am trying to remove. Asking for all three together makes the choice deliberate. A common prefix or suffix is another possibility, but it presumes a naming pattern in the chart attributes that nothing here establishes.

The names have to be usable as a set. The write path puts them into a fresh dictionary with `Add`, so two equal names would throw there, far from the mistake. An empty name would also collide with the `string.Empty` entry that the table holds for None. I state both conditions with `Contract.Requires`, which this class already uses for its input. Whether they are enforced at run time probably depends on how the project builds its contracts, so the parameter documentation states the rule as well.

On the write side only the keys change. All three flags are still added on each call, so moving from Left to Right still clears the left flag under whichever names the instance has. With the names `UpperExtendLeft`, `UpperExtendRight` and `UpperExtendBoth`, writing Right gives false, true and false in that order, and none of the default keys appears in the result.

On the read side the found flags are kept in a dictionary keyed by attribute name, and the conditions then look them up by constant. I could swap each constant for a field, but the choice of direction has no real interest in names. So I key the found flags by `ExtendLineDirection`, and only the three lookup calls pair a direction with its attribute name. The helper takes the direction as an extra argument and stores the parsed flag under it.

That keying also makes the three branches that end in None into one question. Today each of them checks that a flag is present, that it is false, and that it belongs to the current direction. By the time they are reached, every true flag has already been handled by the Both, Right and Left branches above, so any flag still present is false. Asking whether the dictionary contains `currentOptionValue` is therefore the same test as the three together. A current value of None never matches, because no lookup stores anything under None, and it falls through to the last branch that keeps the current value.

A concrete case shows the gap. Take an input whose only entry is `UpperExtendRight` with a value that parses as true, and a current value of Left. The present code looks for the three constants, finds nothing, and returns Left. An instance built with the upper names finds the flag, stores it as true under Right, and returns Right. An instance built the old way still looks for the default names and still returns Left for that input.

The default names need the same walk. With `ExtendLine` parsed as false and a current value of Both, the present code reaches the first None branch and yields None. Afterwards the dictionary holds false under Both, no true branch matches, the current direction is contained, and the result is None again. With the same input and a current value of Left, neither version finds a left flag, and Left is kept. The priority of Both over Right over Left stays as well.

The mapped list has to follow the names, otherwise whoever uses it to decide which attributes matter would probably never hand the new ones over. The table is built from the constructor arguments, and the name appended at the end becomes the instance's own. I keep that appended duplicate as it is, because dropping it would alter the sequence that present users get, and the feature does not need it. The comments that mention constants or a literal attribute name are reworded where they would no longer hold for every instance.

One point still has to be checked: the fields are assigned after the base constructor runs, so a base constructor that asked for the mapped list would get a null as its last entry. The mapping table is also filled only in the constructor body, so such a call would already see an empty table today. I think it unlikely that the base does this, but it is worth a look.

Tests should pin two things. First, an instance built without names writes, reads and lists exactly the default keys, including the duplicate at the end of the list, and gives the same direction for every mix of absent, false and true flags with each current value. Second, two instances with different trios can write into one merged dictionary and each read back its own direction, for example Left for one and Right for the other. A case with current None and only false flags is worth adding, since it is the one the merged branch handles by absence.

@@ -5,7 +5,8 @@
  * present and picks a direction by priority: Both, then Right, then Left. It falls to None only
  * when the attribute matching the current direction is explicitly false, and otherwise keeps the
  * current value. The constructor fills a direction-to-attribute-names table that is read only when
- * listing the mapped attributes.
+ * listing the mapped attributes. The attribute names default to the public constants and can be
+ * chosen per instance, so that a drawing with several lines can extend each of them separately.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -21,19 +22,34 @@
     public sealed class ExtendLineDirectionAttributeMap : ConfigurationOptionAttributeMap<ExtendLineDirection>
     {
         /// <summary>
-        /// The Fdschart attribute name for extend left
+        /// The default Fdschart attribute name for extend left
         /// </summary>
         public const string ExtendLeft = "ExtendLineLeftOrDown";
 
         /// <summary>
-        /// The Fdschart attribute name for extend right
+        /// The default Fdschart attribute name for extend right
         /// </summary>
         public const string ExtendRight = "ExtendLineRightOrUp";
 
         /// <summary>
-        /// The Fdschart attribute name for extend both left and right
+        /// The default Fdschart attribute name for extend both left and right
         /// </summary>
         public const string ExtendBoth = "ExtendLine";
+
+        /// <summary>
+        /// The attribute name this instance reads and writes for extend left
+        /// </summary>
+        private readonly string _extendLeftAttribute;
+
+        /// <summary>
+        /// The attribute name this instance reads and writes for extend right
+        /// </summary>
+        private readonly string _extendRightAttribute;
+
+        /// <summary>
+        /// The attribute name this instance reads and writes for extend both left and right
+        /// </summary>
+        private readonly string _extendBothAttribute;
 
         /// <summary>
         /// Filled once by the constructor and never changed afterwards; only GetMappedAttributeList
@@ -51,16 +67,50 @@
             ConfigurationOptionDescriptor descriptor,
             ConfigurationOptionClassificationDescriptor classificationDescriptor,
             ExtendLineDirection defaultValue = ExtendLineDirection.Both)
+            : this(descriptor, classificationDescriptor, ExtendLeft, ExtendRight, ExtendBoth, defaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExtendLineDirectionAttributeMap"/> class that
+        /// uses its own attribute names, for a drawing with several lines that extend separately.
+        /// The three names must be non-empty and different from each other.
+        /// </summary>
+        /// <param name="descriptor">The descriptor for this configuration map</param>
+        /// <param name="classificationDescriptor">The classification descriptor for this configuration map</param>
+        /// <param name="extendLeftAttribute">The fds chart attribute name for extend left</param>
+        /// <param name="extendRightAttribute">The fds chart attribute name for extend right</param>
+        /// <param name="extendBothAttribute">The fds chart attribute name for extend both left and right</param>
+        /// <param name="defaultValue">The default value. Defaults to Both</param>
+        public ExtendLineDirectionAttributeMap(
+            ConfigurationOptionDescriptor descriptor,
+            ConfigurationOptionClassificationDescriptor classificationDescriptor,
+            string extendLeftAttribute,
+            string extendRightAttribute,
+            string extendBothAttribute,
+            ExtendLineDirection defaultValue = ExtendLineDirection.Both)
             : base(new ConfigurationOption<ExtendLineDirection>(descriptor, defaultValue), classificationDescriptor)
         {
-            // Each direction maps to a one-element set; Left, Right and Both use their own
-            // attribute name constants.
+            Contract.Requires(!string.IsNullOrEmpty(extendLeftAttribute));
+            Contract.Requires(!string.IsNullOrEmpty(extendRightAttribute));
+            Contract.Requires(!string.IsNullOrEmpty(extendBothAttribute));
+            // Writing a value adds each name as a separate key, so no two names may be equal.
+            Contract.Requires(extendLeftAttribute != extendRightAttribute);
+            Contract.Requires(extendLeftAttribute != extendBothAttribute);
+            Contract.Requires(extendRightAttribute != extendBothAttribute);
+
+            _extendLeftAttribute = extendLeftAttribute;
+            _extendRightAttribute = extendRightAttribute;
+            _extendBothAttribute = extendBothAttribute;
+
+            // Each direction maps to a one-element set; Left, Right and Both use the attribute
+            // names given for this instance.
             var attributeMap = new Dictionary<ExtendLineDirection, IEnumerable<string>>
             {
                 { ExtendLineDirection.None, new HashSet<string> { string.Empty } },
-                { ExtendLineDirection.Left, new HashSet<string> { ExtendLeft } },
-                { ExtendLineDirection.Right, new HashSet<string> { ExtendRight } },
-                { ExtendLineDirection.Both, new HashSet<string> { ExtendBoth } }
+                { ExtendLineDirection.Left, new HashSet<string> { extendLeftAttribute } },
+                { ExtendLineDirection.Right, new HashSet<string> { extendRightAttribute } },
+                { ExtendLineDirection.Both, new HashSet<string> { extendBothAttribute } }
             };
 
             // Must run only once per instance, because Dictionary.Add throws on a key that is
@@ -106,9 +156,9 @@
 
             // All three keys are written on every call, so switching from Left to Right also
             // clears the previously true left flag.
-            attributesToModify.Add(ExtendLeft, shouldExtendLeft);
-            attributesToModify.Add(ExtendRight, shouldExtendRight);
-            attributesToModify.Add(ExtendBoth, shouldExtendBoth);
+            attributesToModify.Add(_extendLeftAttribute, shouldExtendLeft);
+            attributesToModify.Add(_extendRightAttribute, shouldExtendRight);
+            attributesToModify.Add(_extendBothAttribute, shouldExtendBoth);
 
             return attributesToModify;
         }
@@ -123,14 +173,14 @@
         {
             Contract.Requires(attributeKeyValues != null);
 
-            // Holds only the attributes that were actually present in the input, keyed by name,
-            // with their parsed boolean value.
-            var attributesFoundWithValue = new Dictionary<string, bool>();
+            // Holds only the attributes that were actually present in the input, keyed by the
+            // direction they stand for, with their parsed boolean value.
+            var attributesFoundWithValue = new Dictionary<ExtendLineDirection, bool>();
             // The call order does not change the result because each call writes only its own key;
             // the if chain below sets the priority.
-            TrySetValueForExtendDirection(attributeKeyValues, attributesFoundWithValue, ExtendBoth);
-            TrySetValueForExtendDirection(attributeKeyValues, attributesFoundWithValue, ExtendLeft);
-            TrySetValueForExtendDirection(attributeKeyValues, attributesFoundWithValue, ExtendRight);
+            TrySetValueForExtendDirection(attributeKeyValues, attributesFoundWithValue, ExtendLineDirection.Both, _extendBothAttribute);
+            TrySetValueForExtendDirection(attributeKeyValues, attributesFoundWithValue, ExtendLineDirection.Left, _extendLeftAttribute);
+            TrySetValueForExtendDirection(attributeKeyValues, attributesFoundWithValue, ExtendLineDirection.Right, _extendRightAttribute);
 
             ConfigurationOption<ExtendLineDirection> resultingConfigurationOption;
             // None of the three attributes is present, so the input says nothing about direction
@@ -139,32 +189,24 @@
             {
                 resultingConfigurationOption = new ConfigurationOption<ExtendLineDirection>(Descriptor, currentOptionValue);
             }
-            else if (attributesFoundWithValue.ContainsKey(ExtendBoth) && attributesFoundWithValue[ExtendBoth])
+            else if (attributesFoundWithValue.ContainsKey(ExtendLineDirection.Both) && attributesFoundWithValue[ExtendLineDirection.Both])
             {
                 // When several flags are true, Both wins over Right, and Right wins over Left; for
-                // example, ExtendLineLeftOrDown=true together with ExtendLine=true yields Both.
+                // example, a true left flag together with a true both flag yields Both.
                 resultingConfigurationOption = new ConfigurationOption<ExtendLineDirection>(Descriptor, ExtendLineDirection.Both);
             }
-            else if (attributesFoundWithValue.ContainsKey(ExtendRight) && attributesFoundWithValue[ExtendRight])
+            else if (attributesFoundWithValue.ContainsKey(ExtendLineDirection.Right) && attributesFoundWithValue[ExtendLineDirection.Right])
             {
                 resultingConfigurationOption = new ConfigurationOption<ExtendLineDirection>(Descriptor, ExtendLineDirection.Right);
             }
-            else if (attributesFoundWithValue.ContainsKey(ExtendLeft) && attributesFoundWithValue[ExtendLeft])
+            else if (attributesFoundWithValue.ContainsKey(ExtendLineDirection.Left) && attributesFoundWithValue[ExtendLineDirection.Left])
             {
                 resultingConfigurationOption = new ConfigurationOption<ExtendLineDirection>(Descriptor, ExtendLineDirection.Left);
             }
-            else if (attributesFoundWithValue.ContainsKey(ExtendBoth) && attributesFoundWithValue[ExtendBoth] == false && currentOptionValue == ExtendLineDirection.Both)
-            {
-                // A false flag means None only when it belongs to the current direction; for
-                // example, current Right with ExtendLineRightOrUp=false gives None.
-                resultingConfigurationOption = new ConfigurationOption<ExtendLineDirection>(Descriptor, ExtendLineDirection.None);
-            }
-            else if (attributesFoundWithValue.ContainsKey(ExtendRight) && attributesFoundWithValue[ExtendRight] == false && currentOptionValue == ExtendLineDirection.Right)
-            {
-                resultingConfigurationOption = new ConfigurationOption<ExtendLineDirection>(Descriptor, ExtendLineDirection.None);
-            }
-            else if (attributesFoundWithValue.ContainsKey(ExtendLeft) && attributesFoundWithValue[ExtendLeft] == false && currentOptionValue == ExtendLineDirection.Left)
-            {
+            else if (attributesFoundWithValue.ContainsKey(currentOptionValue))
+            {
+                // Every flag still present here is false. It means None only when it belongs to
+                // the current direction; for example, current Right with a false right flag.
                 resultingConfigurationOption = new ConfigurationOption<ExtendLineDirection>(Descriptor, ExtendLineDirection.None);
             }
             else
@@ -177,7 +219,7 @@
             return resultingConfigurationOption;
         }
 
-        private static void TrySetValueForExtendDirection(IDictionary<string, string> attributeKeyValues, Dictionary<string, bool> attributesFoundWithValue, string extendDirectionKey)
+        private static void TrySetValueForExtendDirection(IDictionary<string, string> attributeKeyValues, Dictionary<ExtendLineDirection, bool> attributesFoundWithValue, ExtendLineDirection direction, string extendDirectionKey)
         {
             var attributeValue = string.Empty;
             if (attributeKeyValues.TryGetValue(extendDirectionKey, out attributeValue))
@@ -187,7 +229,7 @@
                 // TryParseTemplateBool leaves in it is recorded; a key that is present is always
                 // recorded.
                 FdsChartUtilities.TryParseTemplateBool(attributeValue, ref extendValue);
-                attributesFoundWithValue[extendDirectionKey] = extendValue;
+                attributesFoundWithValue[direction] = extendValue;
             }
         }
 
@@ -196,9 +238,9 @@
         /// </summary>
         public override IEnumerable<string> GetMappedAttributeList()
         {
-            // Flattens every name in the mapping and then appends ExtendBoth again, so ExtendLine
-            // occurs twice in the returned sequence.
-            return _attributeMapping.Values.SelectMany(x => x).Append(ExtendBoth);
+            // Flattens every name in the mapping and then appends the extend both name again, so
+            // that name occurs twice in the returned sequence.
+            return _attributeMapping.Values.SelectMany(x => x).Append(_extendBothAttribute);
         }
     }
 }
